In the cut list, boards that have no group heading are counted together only when name, type, unit price and size all match. Size is compared axis by axis, so two identical boards, one of them turned on the sheet, show as two separate lines with their dimensions in different orders. That makes the tally longer and harder to read than it needs to be. The list needs an option that treats such boards as the same size. They should share one line, and its size should be written the same way whichever way round the board lies. With the option off, the list stays exactly as it is now.

CreateAggregateListItem handles the boards that have no heading. It takes the first board left in base_list and collects every board with the same PartsName, ModelType, Size and UnitPrice. It builds a size text from that board's Size.X, Size.Y and Size.Z, joined by _2xSystem.LumberModeKeySymbol. It adds one line to CutList, adds what that call returns to the running cost, and removes the collected boards from the list. The loop runs until base_list is empty.

The grouping condition is `b.Size == first.Size`, which compares the axes in order. A board turned on its side has the same three dimensions in a different order, so it fails that test and gets a line of its own. Take two boards with the same name, type and price, one sized (600, 90, 19) and one (19, 90, 600). Today they give two lines, each with a count of 1. The size texts read 600, 90, 19 and 19, 90, 600, joined by the lumber key symbol. For anyone cutting from the list these are the same piece, so the split hides how many of them are actually needed.

I do not want to change this unconditionally. Someone may rely on the current lines, where the axis order shows how the part sits in the model. So I add a public boolean property on CutListManager, MergeRotatedSizes, which defaults to false. With the default, every comparison and every size text must come out exactly as today. That keeps both existing call sites, `CreateAggregateListItem(otherBoards)` and the overload that takes a separator, compiling and behaving the same. The owner of the manager can switch the option on where it wants the merged view.

The core of the change is one idea: a board's size key. A small helper, GetSizeDimensions, puts Size.X, Size.Y and Size.Z into a List<float>. When the option is on, it sorts that list in ascending order. List<float>.Sort comes from System.Collections.Generic, which the file already imports. I use the three components instead of a value of the Size type, so the helper relies only on the X, Y and Z members the file already reads.

IsSameSize replaces the Size equality in the FindAll predicate. When the option is off, it returns exactly `a.Size == b.Size`, the same test as now. When it is on, it compares the two sorted lists element by element with the same exact float equality the present code uses. I am not adding a tolerance. The current grouping has none, and adding one would be a separate change in behaviour.

The size text also has to follow the key. If the merged line printed the first board's axes as they stand, the result would depend on which of the merged boards happened to come first. GetSizeText therefore formats the same dimension list. When the option is off, that list is X, Y, Z in order, so the string is identical to the one built today. When it is on, the smallest dimension comes first. With the option on, the example above becomes a single line with a count of 2, and its text reads 19, 90, 600 joined by the lumber key symbol. The list passed to CutList.Add holds both boards, and both leave base_list together.

I keep the loop's termination in mind. The first board always matches itself under both branches of IsSameSize, because a sorted list equals itself. So each pass removes at least one board, just as the current predicate guarantees. The other grouping fields, PartsName, ModelType and UnitPrice, stay in the predicate unchanged.

Only boards without a heading are in scope. The overload that takes a CutBaseSeparator builds its groups elsewhere and probably still compares sizes with plain equality. Headed groups are therefore unaffected by the option, and I say so in the doc comments so the property does not promise more than it does. I also update the summary of CreateAggregateListItem so it says that with MergeRotatedSizes the size matches in any order of its dimensions.

A test should pin down several cases. With the option off, (600, 90, 19) and (19, 90, 600) still give two lines with today's texts. With it on, they give one line with a count of 2 and the ascending text. With it on, two boards that differ in a real dimension, such as (600, 90, 19) and (600, 89, 19), stay on separate lines. With it on, boards that differ in UnitPrice or PartsName stay separate even when their sizes are rotations of each other. And base_list must end up empty in every case.

@@ -9,6 +9,13 @@
 {
 	internal partial class CutListManager
 	{
+		/// <summary>
+		/// When true, boards without a heading whose dimensions are the same in a different order
+		/// (a rotated part) are counted on one line, and their size is written smallest first.
+		/// Off by default; headed groups are not affected.
+		/// </summary>
+		public bool MergeRotatedSizes { get; set; }
+
 		/// <summary>
 		/// A comment that grows or shrinks moves the boards below it, so their parts follow.
 		/// </summary>
@@ -65,6 +72,29 @@
 		}
 
 		/// <summary>
+		/// The three dimensions of a board: X, Y and Z as they stand, or in ascending order
+		/// when rotated boards are merged.
+		/// </summary>
+		private List<float> GetSizeDimensions(CutBaseControl cutBase)
+		{
+			List<float> dimensions = new List<float> { cutBase.Size.X, cutBase.Size.Y, cutBase.Size.Z };
+			if (MergeRotatedSizes)
+			{
+				dimensions.Sort();
+			}
+			return dimensions;
+		}
+
+		/// <summary>
+		/// The size written on a list line, in the same order as the dimensions are compared.
+		/// </summary>
+		private string GetSizeText(CutBaseControl cutBase)
+		{
+			List<float> dimensions = GetSizeDimensions(cutBase);
+			return UnitConverter.f2mmStr(dimensions[0]) + _2xSystem.LumberModeKeySymbol + UnitConverter.f2mmStr(dimensions[1]) + _2xSystem.LumberModeKeySymbol + UnitConverter.f2mmStr(dimensions[2]);
+		}
+
+		/// <summary>
 		/// The colour of the model's layer in the layer list, read by property name as a binding
 		/// reads it; null when the layer is not listed.
 		/// </summary>
@@ -110,7 +140,30 @@
 		}
 
 		/// <summary>
+		/// Whether two boards count as the same size: axis by axis, or regardless of order
+		/// when rotated boards are merged.
+		/// </summary>
+		private bool IsSameSize(CutBaseControl a, CutBaseControl b)
+		{
+			if (!MergeRotatedSizes)
+			{
+				return a.Size == b.Size;
+			}
+			List<float> first = GetSizeDimensions(a);
+			List<float> second = GetSizeDimensions(b);
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Other-model boards have no heading: one line per name, type, size and unit price.
+		/// With MergeRotatedSizes the size matches in any order of its dimensions.
 		/// Empties base_list and returns the summed cost.
 		/// </summary>
 		public float CreateAggregateListItem(List<CutBaseControl> base_list)
@@ -119,8 +172,8 @@
 			while (base_list.Count > 0)
 			{
 				CutBaseControl first = base_list[0];
-				List<CutBaseControl> list = base_list.FindAll(b => b.PartsName == first.PartsName && b.ModelType == first.ModelType && b.Size == first.Size && b.UnitPrice == first.UnitPrice);
-				string sizeText = UnitConverter.f2mmStr(first.Size.X) + _2xSystem.LumberModeKeySymbol + UnitConverter.f2mmStr(first.Size.Y) + _2xSystem.LumberModeKeySymbol + UnitConverter.f2mmStr(first.Size.Z);
+				List<CutBaseControl> list = base_list.FindAll(b => b.PartsName == first.PartsName && b.ModelType == first.ModelType && IsSameSize(b, first) && b.UnitPrice == first.UnitPrice);
+				string sizeText = GetSizeText(first);
 				result += CutList.Add(first.PartsName, sizeText, first.UnitPrice, list.Count, list);
 				base_list.RemoveAll(b => list.Contains(b));
 			}
